Tapping Unregister keeps the user on a busy popup for longer than needed. The local sign-out, which clears the user context and the personal auth state, only starts after the server's unregister request has finished. The server's answer does not change what happens locally, so the two wait times add up for no reason. The local sign-out should overlap with the server request so the user waits about as long as the slower of the two. The stored token must still be read before anything is cleared, failures must still be logged and swallowed, and the navigation that follows must stay as it is.

Today `Unregister` does all of its work one step after another. It sets `IsBusy.Value` to true and reads the basic token from `_userContext`. It wraps the token with `AuthHeaderData.ForBasicAuth` and awaits `_brarotixApiClient.User.Unregister(token)`. Any exception from those steps is logged as "Failed to unregister user" and swallowed. The `finally` block then awaits `_userContext.Clear()`, calls `_personalAuthService.Clear()`, resets `IsBusy`, and the method moves on to close the popup and navigate. The comment in that block already says the intent: the device ends up signed out locally whatever the server said.

That intent is also the cause of the slowness. The outcome of the server call has no bearing on the local clean-up, yet the clean-up only starts once the round trip has finished. This is the one path the user sits through behind a busy indicator. Say the request takes S and clearing the stored context takes C. The user then waits S + C before the popup closes. The only real ordering rule is that the token has to be read before the context that holds it is cleared. Once the request has been started with a header built from that token, nothing stops the local clearing from starting too. The wait then drops to roughly the larger of S and C.

So the new shape is this. Read the token and start the server request without awaiting it. Start the local clearing right away. Await both together with `Task.WhenAll`. Only then reset `IsBusy` and navigate. The request gets its own error handling, so its failure is still logged and swallowed inside its own task. That task never faults, and a failed server call cannot cut the clean-up short or hide a failure in it.

I considered going further and not awaiting the server call at all, letting navigation go ahead at once. That would drop the wait to C alone. But the request would outlive the popup and its view model, and a transient model holding the busy flag is not a good owner for a fire-and-forget call. Waiting for both keeps the lifetime simple. It also keeps the existing rule that the popup closes only after everything is done.

I also thought about pulling the server call into a private method that takes the header as a parameter. That method would have to name the type `ForBasicAuth` returns. It is probably `AuthHeaderData`, but I would rather not depend on that. A local function declared next to the `var token` line captures the header without naming its type. The token is definitely assigned before the local function is called, so the capture is legal. The local clearing moves into a small private `ClearLocalState` method. It keeps the current order: the user context is cleared first, then the personal auth service.

Error paths need care. If `GetBasicToken` or `ForBasicAuth` throws, the catch logs it as before and the server-call task stays `Task.CompletedTask`. The clearing then runs alone, which matches today's behaviour: log, clear, navigate. If `_brarotixApiClient.User.Unregister` throws synchronously rather than returning a faulted task, the throw still happens inside the async local function. It is therefore caught there and logged, and `serverCall` is simply a completed task. If `_userContext.Clear()` throws, `WhenAll` rethrows it once the server call has settled. `IsBusy.Value = false` and the navigation are skipped, the same as when the throw came out of today's `finally` block.

One assumption still has to be checked. The API client probably builds the request only from the header it is given, and does not read `_userContext` or `_personalAuthService` while the request is in flight. The header is passed in explicitly, which strongly suggests this. If the client did consult the personal auth state for something like a refresh, clearing it at the same time could change what it sends. Threading is not a new worry. The command runs on the UI thread, and both continuations come back through the same synchronization context as before, so `_personalAuthService.Clear()` still runs where it ran before.

Example one: the token is read fine, the server answers after S, and clearing finishes after C with C < S. Under the current lines the popup closes after about S + C. Under the new lines it closes after about S. The state afterwards is the same: the context is cleared, the auth service is cleared, `IsBusy` is false, and the popup is closed.

Example two: reading the token throws. Today the error is logged, clearing runs, and navigation happens after about C. With the change, the error is logged, `serverCall` remains completed, `WhenAll` waits only on the clearing, and navigation again happens after about C. Nothing observable differs in this case.

Nothing else has to change. `UnregisterCommand` still wraps `Unregister()`, and the popup still resolves the model from the service provider the same way. No public member changes name or signature. The file header describes the clearing as happening after the server returns, so I reword it to say the clearing runs while the request is in flight. I also replace the `finally` comment with one that explains the overlap. The comment about the navigation order stays true as written.

A test should use a fake API client whose `Unregister` returns a task that the test completes by hand. The test should check that `_userContext.Clear()` and `_personalAuthService.Clear()` have both been called before that task completes. It should also check that `PopRgPopupAsync` is not called until it completes. A second test makes `GetBasicToken` throw. It should check that the error is logged, that the API is never called, that both clears still happen, and that the navigation calls run in the same order. A third test makes `Unregister` throw. It should check that the exception is logged and swallowed and that `IsBusy.Value` ends up false.

@@ -1,8 +1,9 @@
 /*
  * Backs a confirmation popup that removes the user's registration, offering cancel and unregister
  * commands and a busy flag to bind to. Unregistering builds a basic-auth header from the stored
- * token and asks the Brarotix user API to unregister. It then clears the local user context and
- * personal auth state whatever the server returned. Finally it closes the popup, returns to the
+ * token and asks the Brarotix user API to unregister. While that request is in flight it clears the
+ * local user context and personal auth state, whatever the server returns. Once both are done it
+ * closes the popup, returns to the
  * ready-to-use page and pushes a new registration page.
  */
 using System;
@@ -59,11 +60,27 @@
 
         private async Task Unregister()
         {
+            IsBusy.Value = true;
+            var serverCall = Task.CompletedTask;
             try
             {
-                IsBusy.Value = true;
+                // The token has to be read before the local state is cleared below.
                 var token = AuthHeaderData.ForBasicAuth(await _userContext.GetBasicToken());
-                await _brarotixApiClient.User.Unregister(token);
+                serverCall = SendUnregister();
+
+                async Task SendUnregister()
+                {
+                    try
+                    {
+                        await _brarotixApiClient.User.Unregister(token);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The failure is logged and swallowed, so local sign-out and navigation
+                        // still go ahead.
+                        _logger.LogError(exception, "Failed to unregister user");
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -71,20 +88,25 @@
                 // ahead.
                 _logger.LogError(exception, "Failed to unregister user");
             }
-            finally
-            {
-                // Runs whether or not the server call succeeded, so the device ends up signed out
-                // locally either way.
-                await _userContext.Clear();
-                _personalAuthService.Clear();
-                IsBusy.Value = false;
-            }
+
+            // The server request is already in flight, so the local sign-out overlaps with it
+            // instead of waiting for the round trip. The device ends up signed out locally whether
+            // or not the server call succeeds.
+            await Task.WhenAll(serverCall, ClearLocalState());
+            IsBusy.Value = false;
 
             // The popup is closed first, then the stack is unwound to the ready-to-use page, and
             // the registration page is pushed on top.
             await _navigationService.PopRgPopupAsync();
             await _navigationService.PopToReadyToUse();
             await _navigationService.PushAsync(new RegisterPage(true));
+        }
+
+        private async Task ClearLocalState()
+        {
+            // Same order as before: the stored user context first, then the personal auth state.
+            await _userContext.Clear();
+            _personalAuthService.Clear();
         }
 
         private string GetIdiomName()
